The lock state service works, but its read path is harder to follow than its job warrants. One cached read passes through several single-use private helpers. It locks again inside its own lock to store a result, and for a RedJBox it calls itself to fetch the value it has just stored. Whether a result should be kept is also decided separately in each device branch. Simplify this so that choosing the lock state and remembering it are clearly separate, with one obvious place for each. Results, exceptions, number of device queries and refresh behaviour must stay exactly as they are.

The service has two jobs: work out the lock state from the device type, and remember it until a refresh clears it. Today both live in GetCachedValue. It checks the field, asks the detector for the device type, switches on it, and inside the branches also decides what goes into the cache. Every branch therefore has its own storage rule, and I have to read all of them to learn what the cache holds afterwards.

The RedJBox branch is the clearest symptom. It calls SetCache with IsLocked.Yes and then returns GetCached(), which goes back into GetCachedValue, takes the same lock again, finds Yes and hands it back. It takes a two-line comment to explain that the answer is simply Yes. The code is correct, but the detour exists only because storing and returning are tangled together.

Locking has the same shape. GetCachedValue holds m_cacheLock for the whole decision, and SetCache takes it again for one assignment. That is safe because a C# lock is reentrant, and the comment on the lock field has to point this out. If storing happens in one place that already holds the lock, neither the second acquisition nor the explanation is needed.

I want GetCached to own the lock and the field, and a separate method, DetermineIsLocked, to map a device type to a lock state without touching the cache. GetCached then reads as: if nothing is cached, determine a value and assign it; return the field. The switch becomes a plain mapping in which each branch returns its answer or throws.

The point that needs care is the check that currently guards the GrayJBox store. An Unparsable reply is returned but not stored, whereas I intend to assign whatever comes back. The two are equivalent because of the condition on entry: the determination only runs when the field already equals IsLocked.Unparsable. Writing Unparsable over Unparsable changes nothing, and the next read still counts as not cached. Keeping a second check around the assignment would protect against a state that cannot arise there, so I drop it and leave a short comment saying why the next read asks again.

Take a GrayJBox whose requester answers Yes. Today the first read finds nothing cached, queries the device, passes the validity check, stores Yes through SetCache and returns it; the second read returns Yes from the field. Under the new shape the first read assigns the determined Yes and returns the field, and the second skips the determination. That is one query in both cases.

Now take a GrayJBox whose requester answers Unparsable. Today the check fails, nothing is stored and Unparsable is returned, so a second read queries again. Afterwards the field is assigned the value it already had, Unparsable is returned, and the second read also queries again. Two reads make two queries before and after. For a RedJBox both versions give Yes with no query at all, the new one without re-entering.

The remaining device types need the same attention. An Unparsable device type returns IsLocked.Unparsable, and the following read consults the detector afresh. Any other value still throws ArgumentOutOfRangeException with no arguments. That exception leaves DetermineIsLocked before the assignment completes, so the field keeps its earlier content, just as now. An exception from the requester behaves the same way, and GetAwaiter().GetResult() stays, so it surfaces with the type it has today.

I considered a smaller fix: only replacing the recursive call in the RedJBox branch with a direct return of Yes. That removes the oddest line but leaves storage spread across branches and SetCache locking within a lock. I also thought about moving the device query out of the lock, since it blocks. That would let two readers query at the same time and let a refresh interleave with a query, which is a behaviour change and not a simplification. The whole decision stays under m_cacheLock, and the comment saying so moves along with it.

With the logic divided this way, several helpers lose their reason to exist. GetDeviceType and GetNew each wrap one expression with one caller, and they read better in place inside the switch. The note that the message in Item1 is dropped belongs beside that expression. IsValidType takes an IsLocked, not a type, and once only the field is tested it can become a parameterless IsCached, which says what the question really is.

Clearing the cache is then the only other write to the field. InvalidateCache can take the lock itself and assign IsLocked.Unparsable, so SetCache is no longer required. That lock must not be lost along with the helper: it is what makes a refresh wait for a read in progress instead of clearing the field halfway through a determination. The lock object remains static and so still shared between instances.

On the refresh side, TryRefreshIndicatorData has two statements and is called only from the try block in ProcessRefreshIndicatorData. I fold it into that block. Order matters here: TakeNext runs first and outside the lock, and only then is the cache cleared. If TakeNext throws, the clearing is skipped and the exception reaches the same catch. Wrapping both in the lock would be wrong, because TakeNext probably waits for an item, and readers would be stuck meanwhile.

Two comments would no longer be accurate. The summary on m_cacheLock speaks of SetCache and GetCachedValue and of running inside an existing lock, so it should describe what the lock guards instead. The header says an Unparsable device type yields its result without caching; since the field is now assigned in that case too, it is more precise to say the cache is left empty. For callers nothing moves: GetCached and ProcessRefreshIndicatorData keep their signatures, and a caller that polls until both the device type and the lock state are Unparsable still gets there once the device type is Unparsable and the cache has been cleared.

Tests should pin down the outcomes, not the structure. With a fake detector and requester, a GrayJBox answering Yes should be queried once over two reads, and one answering Unparsable should be queried twice. A RedJBox should give Yes with no queries, and an unknown device type should throw on every read. A further case should read a cached Yes, run ProcessRefreshIndicatorData, change the detector to Unparsable and expect Unparsable, which confirms that a refresh really clears the field. The repeater passed in for these cases should not run its action by itself, so that the query counts stay deterministic.

@@ -1,9 +1,9 @@
 /*
  * Caches the indicator's lock state and chooses how to obtain it from the device type held by
  * IDeviceTypeDetector. A GrayJBox is asked through IIsLockedRequester. A RedJBox is taken as
- * locked without a query. An Unparsable type yields Unparsable without caching. A started action
- * repeater runs ProcessRefreshIndicatorData, which logs and swallows exceptions and otherwise
- * clears the cache so the next read decides again.
+ * locked without a query. An Unparsable type yields Unparsable and leaves the cache empty. A
+ * started action repeater runs ProcessRefreshIndicatorData, which logs and swallows exceptions and
+ * otherwise clears the cache so the next read decides again.
  */
 using Core.Common;
 using Core.Enums;
@@ -18,8 +18,8 @@
         private const double TIMEOUT_MILLISECONDS = 60;
 
         /// <summary>
-        /// Static, so the lock is shared across instances. Because the lock is reentrant, SetCache
-        /// and GetCached can run inside GetCachedValue's own lock.
+        /// Static, so the lock is shared across instances. GetCached holds it while it reads or
+        /// fills the cache, and InvalidateCache holds it while it clears the cache.
         /// </summary>
         private static readonly object m_cacheLock = new object();
 
@@ -55,14 +55,26 @@
 
         public IsLocked GetCached()
         {
-            return GetCachedValue();
+            // The whole decision, including the blocking device query, runs under the lock.
+            lock (m_cacheLock)
+            {
+                if (!IsCached())
+                {
+                    // An Unparsable result leaves the cache empty, so the next read asks again.
+                    m_isLockedCache = DetermineIsLocked();
+                }
+
+                return m_isLockedCache;
+            }
         }
 
         public void ProcessRefreshIndicatorData()
         {
             try
             {
-                TryRefreshIndicatorData();
+                // The taken item is not used; taking it is what triggers clearing the cache.
+                m_refreshIndicatorDataObserver.TakeNext();
+                InvalidateCache();
             }
             catch (Exception e)
             {
@@ -70,53 +82,22 @@
             }
         }
 
-        private IsLocked GetCachedValue()
+        private IsLocked DetermineIsLocked()
         {
-            // The whole decision, including the blocking device query, runs under the lock.
-            lock (m_cacheLock)
+            switch (m_deviceTypeDetector.GetCached())
             {
-                if (IsValidType(m_isLockedCache))
-                {
-                    return m_isLockedCache;
-                }
-
-                var deviceType = GetDeviceType();
-                switch (deviceType)
-                {
-                    case DeviceType.GrayJBox:
-                        // Only this branch queries the device. An Unparsable reply is returned but
-                        // not stored, so the next read asks again.
-                        var isLocked = GetNew();
-                        if (IsValidType(isLocked))
-                        {
-                            SetCache(isLocked);
-                        }
-
-                        return isLocked;
-                    case DeviceType.RedJBox:
-                        SetCache(IsLocked.Yes);
-                        // Re-enters GetCachedValue, which now finds Yes cached and returns it, so
-                        // the result is IsLocked.Yes.
-                        return GetCached();
-                    case DeviceType.Unparsable:
-                        return IsLocked.Unparsable;
-                    default:
-                        // Any other DeviceType throws here; IndicatorDataEngine's catch turns that
-                        // into a logged error and an empty view model.
-                        throw new ArgumentOutOfRangeException();
-                }
+                case DeviceType.GrayJBox:
+                    // Only this branch queries the device. The message in Item1 is dropped.
+                    return m_isLockedRequester.GetAsync().GetAwaiter().GetResult().Item2;
+                case DeviceType.RedJBox:
+                    return IsLocked.Yes;
+                case DeviceType.Unparsable:
+                    return IsLocked.Unparsable;
+                default:
+                    // Any other DeviceType throws here; IndicatorDataEngine's catch turns that
+                    // into a logged error and an empty view model.
+                    throw new ArgumentOutOfRangeException();
             }
-        }
-
-        private DeviceType GetDeviceType()
-        {
-            return m_deviceTypeDetector.GetCached();
-        }
-
-        private IsLocked GetNew()
-        {
-            // The message in Item1 is dropped.
-            return m_isLockedRequester.GetAsync().GetAwaiter().GetResult().Item2;
         }
 
         private static IActionRepeater InitializeActionRepeater(IActionRepeater actionRepeater, Action action)
@@ -128,7 +109,10 @@
 
         private void InvalidateCache()
         {
-            SetCache(IsLocked.Unparsable);
+            lock (m_cacheLock)
+            {
+                m_isLockedCache = IsLocked.Unparsable;
+            }
         }
 
         private bool IsValidDeviceType()
@@ -136,24 +120,9 @@
             return m_deviceTypeDetector.GetCached().Equals(DeviceType.GrayJBox);
         }
 
-        private static bool IsValidType(IsLocked isLocked)
+        private bool IsCached()
         {
-            return !isLocked.Equals(IsLocked.Unparsable);
-        }
-
-        private void SetCache(IsLocked isLocked)
-        {
-            lock (m_cacheLock)
-            {
-                m_isLockedCache = isLocked;
-            }
-        }
-
-        private void TryRefreshIndicatorData()
-        {
-            // The taken item is not used; taking it is what triggers clearing the cache.
-            m_refreshIndicatorDataObserver.TakeNext();
-            InvalidateCache();
+            return !m_isLockedCache.Equals(IsLocked.Unparsable);
         }
     }
 }
